Players can see whether today's gift has already been claimed, but nothing says when the next one becomes available, so a screen cannot show a countdown. The manager should report how long remains until the gift unlocks again, and zero when it can be claimed now.

Today the manager exposes `isGiftGiven`, and the saved date only through `GetDailyGift`, which reads the file. `GetIsGiftGiven` reads the saved `DailyGift`, compares `dg.giftGivenDate.Date` with `System.DateTime.Now.Date`, and returns a bool. The date it reads is then dropped. The episodes screen checks `isGiftGiven == false` before offering the gift, so a claimed gift simply disappears from that screen. Any "come back in N hours" message would have to read the binary file again itself. It would also have to repeat the day arithmetic.

I keep the date that `GetIsGiftGiven` has just read. I store it in a public `lastGiftDate` property with a private setter, next to `isGiftGiven`, using the same lowercase naming. The assignment goes right after the null fallback, so a missing or unreadable file gives the default `DateTime`. A new `GetTimeUntilNextGift` method computes the remaining time from that date. I could compute "time until midnight" alone, but deriving it from the stored date keeps the answer tied to the same record that decides `isGiftGiven`. It also needs no second file read, because `GetDailyGift` can throw, and only `GetIsGiftGiven` guards against that.

The method returns `TimeSpan.Zero` whenever `isGiftGiven` is false. That covers the default date, a gift claimed on an earlier day, and a stored date in the future: that last case gives a negative span, which the split check also treats as not given. When the gift is given, the result is the start of the day after `lastGiftDate` minus the current time. It is clamped at zero so the moment of crossing midnight never yields a negative span. Right after `GetGift` saves a new date, `isGiftGiven` stays false until the next `Update` re-reads the file, so for that one frame the method still reports zero. `isGiftGiven` and `GetGift` behave exactly as before.

Example: the saved date is today at 10:00 and it is now 21:30. Today the check returns true and nothing more is known. With the new method, `lastGiftDate` is today at 10:00 and the result is 2:30:00. If the saved date is yesterday, `isGiftGiven` is false and the result is zero. A test should pin down both cases and the default-date case.

@@ -13,6 +13,21 @@
     public static DailyGiftManager dgm;
 
     public bool isGiftGiven;
+
+    // Date of the last claimed gift, as read by the latest check of the saved file.
+    public System.DateTime lastGiftDate { get; private set; }
+
+    // Time left until the daily gift becomes available again; zero when it can be claimed now.
+    public System.TimeSpan GetTimeUntilNextGift()
+    {
+        if (!isGiftGiven)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan left = lastGiftDate.Date.AddDays(1).Subtract(System.DateTime.Now);
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+    }
 
     private void Awake()
     {
@@ -73,6 +88,8 @@
         // TimeSpan text has a day part only when whole days differ. The same date gives
         // "00:00:00", one piece, so the gift is given; yesterday gives "1.00:00:00", two pieces,
         // so it is not.
+        lastGiftDate = dg.giftGivenDate;
+
         string[] days = System.DateTime.Now.Date.Subtract(dg.giftGivenDate.Date).ToString().Split('.');
 
         if (days.Length > 1)
